Several of our enums hold members that are not real entries: the Min and Max markers in GameStateType, JsonDataType and UICtrlType, and RewardType.RMB, which is a Reward row id. LevelPassCond and LevelCfgCond have no entry for an unset 0. Since any number casts to an enum, a caller has no ready way to tell a usable value from a marker or a stray number, and has to repeat the rule itself. Callers should be able to ask any value of these six enums whether it is a real entry. Existing members, their numbers and their order must stay as they are.

The enums here carry two kinds of member. Most are things the game can act on: a state, a screen, a reward. A few are only bookkeeping, such as the Max that closes GameStateType, JsonDataType and UICtrlType, or the RMB entry in RewardType, whose comment says outright that it is not a type. The compiler sees no difference between the two kinds, and today the difference lives only in comments and in the reader's head.

The language makes this worse, because a cast from int to an enum never fails. Casting 4 to GameStateType gives Max, and casting 5 gives a value with no name at all. Both then travel through the program looking like a state. With the present lines, anyone who wants to reject them has to write the bounds out by hand, and has to remember that both bounds are exclusive.

So the need is a single question that can be put to a value: is this a real entry? I give each of the six enums an extension method called IsReal. An extension method suits an enum, which cannot have methods of its own, and it reads naturally at the call site, as in type.IsReal(). A caller holding a plain number casts it first and then asks.

For the three enums with markers the answer is a strict comparison, greater than Min and less than Max. That is precisely what the markers are for, and it keeps itself up to date: an entry placed before Max is covered at once, with nothing else to maintain. It also rejects negative numbers and anything beyond Max, which a plain test for inequality with the two markers would let through.

The obvious shortcut for those three would be System.Enum.IsDefined, and it gives the wrong answer. Min and Max are defined members, so it would say yes to both, and those are the very values I want to keep out. The comparison is also cheaper, since IsDefined boxes its argument and uses reflection. I therefore keep the comparison wherever markers exist.

LevelPassCond, LevelCfgCond and RewardType have no markers, so the choice differs there. I could compare against the first and last entry, but then a new condition placed after RecipeCountLess would be judged unreal until someone remembered to move the bound. Adding Min and Max to these enums would change what any code listing their members gets. IsDefined follows the declaration by itself, so I use it for these three.

RewardType needs one exception on top. RMB is a defined member with the value 60, and its comment describes it as the id of a Reward row that a share pays. IsDefined alone would accept it, so the method rules it out before asking. I also extend that comment, so whoever reads the entry learns that the check answers false for it and that this is deliberate.

A few values show the difference. Take 4 as a game state: at present it casts to GameStateType.Max and nothing objects. With the check, Max is not less than Max, so IsReal returns false. Take 3, which is Battle: it lies above Min and below Max, so the answer is true. A value of -1 fails the first half of the comparison and is false too.

For rewards, 9 is Decoration and gives true. 10 has no name, so IsDefined says no and the result is false. 60 is RMB, and there the two parts of the condition matter: the member exists, yet the result is still false. A simple range reaching up to the last member would have accepted both 10 and 60, which is why I do not treat this enum as a range.

The level conditions have a subtler trap. Their entries start at 1, so a field that was never filled in holds 0 and names no condition. These numbers probably come from level configuration, though that still has to be checked. For LevelCfgCond, 8 is RecipeCountLess and gives true, while 0 and 9 both give false. LevelPassCond behaves alike: 3 is CustomerLeave and passes, 0 and 4 do not.

I put each method in its own small static class directly under the enum it speaks for. One shared class at the end would save some lines, but the rule about which members count would then sit far from the members. Someone who gives RewardType another special id should meet the check while looking at the enum. The cost is six new public type names, and I should make sure none of them is already taken elsewhere in the program.

Nothing existing changes meaning. No member is renamed, renumbered or moved, which matters because such numbers are probably stored or configured somewhere. UIChangeLevel switches on RewardType.Recipe and UIGuide sets its type to UICtrlType.Guide, and both keep compiling and behaving as they do. The methods only answer when asked: they throw nothing and block nothing, so code that passes RMB on as a row id is unaffected.

I deliberately stop at the question itself and do not decide what a caller does with a negative answer. Skipping a config row, falling back to a default or reporting a fault are choices for the place that reads the number. IsReal also says nothing about whether a real entry is handled there, only that it is an entry. The three methods built on IsDefined are best called when data is loaded and not every frame, because of the boxing.

A test should pin the edges and not just a typical value. For the marker enums, Min and Max give false, the entries next to them give true, and so do all the numbers between. One number below Min and one above Max give false. For the level conditions, 0 and the number after the last entry are false and every named entry is true. For RewardType, RMB is false, 10 is false, and Decoration is true.

@@ -11,6 +11,22 @@
     MainMenu = 2,
     Battle = 3,
     Max = 4,
+}
+
+/// <summary>
+/// 游戏状态的有效性判断
+/// </summary>
+public static class GameStateTypeExtension
+{
+    /// <summary>
+    /// True only for a real state. Min, Max and any number beyond them are not states.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public static bool IsReal(this GameStateType type)
+    {
+        return type > GameStateType.Min && type < GameStateType.Max;
+    }
 }
 
 /// <summary>
@@ -50,6 +66,22 @@
     MysticalShopProp,
     LocalDataCtrl,
     Max,
+}
+
+/// <summary>
+/// Json数据类型的有效性判断
+/// </summary>
+public static class JsonDataTypeExtension
+{
+    /// <summary>
+    /// True only for a real data type. Min, Max and any number beyond them are not data types.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public static bool IsReal(this JsonDataType type)
+    {
+        return type > JsonDataType.Min && type < JsonDataType.Max;
+    }
 }
 
 
@@ -94,6 +126,22 @@
 }
 
 /// <summary>
+/// UI枚举量的有效性判断
+/// </summary>
+public static class UICtrlTypeExtension
+{
+    /// <summary>
+    /// True only for a real screen type. Min, Max and any number beyond them are not screens.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public static bool IsReal(this UICtrlType type)
+    {
+        return type > UICtrlType.Min && type < UICtrlType.Max;
+    }
+}
+
+/// <summary>
 /// UI画布枚举量
 /// </summary>
 public enum UICanvasType
@@ -115,6 +163,22 @@
     TrashCount = 2,
     CustomerLeave = 3,
 
+}
+
+/// <summary>
+/// 关卡成功判定条件的有效性判断
+/// </summary>
+public static class LevelPassCondExtension
+{
+    /// <summary>
+    /// True only for a named condition. The entries start at 1, so an unset 0 is not a condition.
+    /// </summary>
+    /// <param name="cond"></param>
+    /// <returns></returns>
+    public static bool IsReal(this LevelPassCond cond)
+    {
+        return System.Enum.IsDefined(typeof(LevelPassCond), cond);
+    }
 }
 
 /// <summary>
@@ -130,6 +194,22 @@
     RecipeLevel = 6,
     OnlyRecipe = 7,
     RecipeCountLess = 8,
+}
+
+/// <summary>
+/// 关卡开启条件的有效性判断
+/// </summary>
+public static class LevelCfgCondExtension
+{
+    /// <summary>
+    /// True only for a named condition. The entries start at 1, so an unset 0 is not a condition.
+    /// </summary>
+    /// <param name="cond"></param>
+    /// <returns></returns>
+    public static bool IsReal(this LevelCfgCond cond)
+    {
+        return System.Enum.IsDefined(typeof(LevelCfgCond), cond);
+    }
 }
 
 
@@ -160,8 +240,26 @@
     Decoration =9,
     /// <summary>
     /// Not a type: the id of the Reward row that a share pays (ShareSDKManager passes it as a Reward id).
+    /// IsReal is therefore false for it.
     /// </summary>
     RMB = 60,
+}
+
+/// <summary>
+/// 奖励类型的有效性判断
+/// </summary>
+public static class RewardTypeExtension
+{
+    /// <summary>
+    /// True only for a real reward type. RMB is a Reward row id, and numbers without a name are
+    /// not types either.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public static bool IsReal(this RewardType type)
+    {
+        return type != RewardType.RMB && System.Enum.IsDefined(typeof(RewardType), type);
+    }
 }
 
 /// <summary>
